The FFT helper only exposes bare static lists and series, so every caller has to fill and clear them one at a time. Feeding a sample means five separate Add calls on rawX and rawY1 to rawY4. Nothing keeps those lists the same length, even though the transform pairs rawX with a channel list index by index. Starting a fresh transform also means clearing fourteen containers by hand, and it is easy to miss one.

The helper should offer a way to append a sample to all five raw lists at once. It should also offer ways to clear the raw lists together and to reset every list and series in one call. All existing fields must stay usable exactly as they are.

Today the class is nothing but fields: `freq`, `sciChart`, `LongClickTimer`, five raw lists (`rawX`, `rawY1`…`rawY4`), four `IXyDataSeries<double, double>` series and five result lists (`listX`, `listY1`…`listY4`). The header comment says outright that it has no methods of its own. The doc comment on the raw lists admits that nothing in the class keeps them at matching lengths. Callers therefore work on each container directly. The FFT window clears `listX` through `listY4` one by one, clears `rawY1` and `rawY3` separately, adds to `rawY2` and `rawY4` separately from wave data, and clears `series3` and `series4` one at a time. The spreadsheet code appends to `rawX` by itself. The transform is then called with `FFTHelper.rawX` and one channel list such as `rawY1`, which it probably walks in step by index.

The weakness is that the pairing invariant lives only in the callers' heads. Suppose a caller appends an x value three times but one channel only twice, because it skipped one list on one iteration. Then `rawX.Count` is 3 and `rawY4.Count` is 2, and whatever the transform does with that mismatch is an accident. The same goes for resets. If one of the fourteen clears is missed, stale points from the previous run sit in a series or list and get mixed into the next chart.

I want the helper to own these three operations, because they follow from the data it already holds. The first is `AddRawSample(x, y1, y2, y3, y4)`, which appends to all five raw lists in one call. The lists grow together as long as callers use it. The second is `ClearRaw()`, which empties the five raw lists together. The third is `ResetData()`, which calls `ClearRaw()` and then clears the five result lists and the four series. It leaves `freq`, `sciChart` and `LongClickTimer` alone, because those are configuration rather than sample data and callers set them at different times.

I considered turning the raw lists into private fields behind a single sample type, so the invariant could not be broken at all. The program already reads and writes these fields directly, though, including passing `listX` and `listY1` as `out` arguments to the transform. Changing their type or visibility would break those callers. So every field stays public with the same name and type, and the new methods are additions. The doc comment on the raw lists changes from "nothing keeps them matched" to an accurate statement: appending through the new method keeps them matched, and single-list `Add` calls can still make them uneven. The header comment no longer claims the class has no methods.

There are a few edge cases. Because the transform replaces `listX` and `listY1` through `out`, the fields may point at new list objects after a run. `ResetData()` reads the fields when it is called, so it clears whichever lists are current. That is the right behaviour. Clearing the series notifies any bound chart. The FFT window already calls `Clear()` on `series3` and `series4` itself, so `ResetData()` has the same threading needs as those existing calls and should be called from the same place. Calling either reset on already empty containers does nothing harmful.

Here is one example. Today, calling `rawX.Add(0)`, `rawY1.Add(1)`, `rawY2.Add(2)`, `rawY3.Add(3)` and `rawY4.Add(4)` twice, but dropping the `rawY4` call the second time, leaves counts of 2, 2, 2, 2 and 1. With the new method, calling `AddRawSample(0, 1, 2, 3, 4)` twice always leaves every raw list at `Count` 2, with `rawY3` holding 3 and 3. After that, `ResetData()` leaves all ten lists at `Count` 0 and all four series with no points, while `freq` keeps whatever value it had, for example 50.

A test should check that `AddRawSample` appends to all five lists and keeps their counts equal across several calls, and that the values land in the right list. It should check that `ClearRaw` empties only the raw lists and leaves `listX` and the series alone. It should check that `ResetData` empties all raw lists, all result lists and all four series, and leaves `freq` unchanged. Existing callers need no changes, though moving them onto the new methods is a natural follow-up.

@@ -1,8 +1,9 @@
 /*
- * Holds shared static state for the program and has no methods of its own: a numeric value, a
- * chart surface reference, a timer, five raw lists, four XY data series and five more lists of
- * doubles. The lists and series start empty and the timer starts unconfigured, so callers must
- * fill and set them up before relying on them.
+ * Holds shared static state for the program: a numeric value, a chart surface reference, a
+ * timer, five raw lists, four XY data series and five more lists of doubles. The lists and
+ * series start empty and the timer starts unconfigured, so callers must fill and set them up
+ * before relying on them. Helpers append one raw sample to all five raw lists at once, clear
+ * the raw lists together, and reset every list and series in a single call.
  */
 using Abt.Controls.SciChart.Visuals;
 using Abt.Controls.SciChart.Model.DataSeries;
@@ -41,13 +42,38 @@
         /// </summary>
         public static DispatcherTimer LongClickTimer = new DispatcherTimer();
         /// <summary>
-        /// Nothing in this class keeps these five lists at matching lengths.
+        /// Appending through AddRawSample keeps these five lists at matching lengths;
+        /// direct Add calls on a single list can still leave them uneven.
         /// </summary>
         public static List<double> rawX = new List<double>();
         public static List<double> rawY1 = new List<double>();
         public static List<double> rawY2 = new List<double>();
         public static List<double> rawY3 = new List<double>();
         public static List<double> rawY4 = new List<double>();
+
+        /// <summary>
+        /// Appends one sample to all five raw lists so their lengths stay equal.
+        /// </summary>
+        public static void AddRawSample(double x, double y1, double y2, double y3, double y4)
+        {
+            rawX.Add(x);
+            rawY1.Add(y1);
+            rawY2.Add(y2);
+            rawY3.Add(y3);
+            rawY4.Add(y4);
+        }
+
+        /// <summary>
+        /// Empties all five raw lists together.
+        /// </summary>
+        public static void ClearRaw()
+        {
+            rawX.Clear();
+            rawY1.Clear();
+            rawY2.Clear();
+            rawY3.Clear();
+            rawY4.Clear();
+        }
         /// <summary>
         /// Each series exists from type load and starts with no points.
         /// </summary>
@@ -61,5 +87,23 @@
         public static List<double> listY3 = new List<double>();
         public static List<double> listY4 = new List<double>();
 
+        /// <summary>
+        /// Empties the raw lists, the result lists and all four series so a new transform
+        /// starts from a clean state. freq, sciChart and LongClickTimer are left as they are.
+        /// </summary>
+        public static void ResetData()
+        {
+            ClearRaw();
+            listX.Clear();
+            listY1.Clear();
+            listY2.Clear();
+            listY3.Clear();
+            listY4.Clear();
+            series1.Clear();
+            series2.Clear();
+            series3.Clear();
+            series4.Clear();
+        }
+
     }
 }
